The tight, medium and loose tolerance presets are fixed fractions of a document unit, so the same choice means a micron in a millimetre model and a millimetre in a metre model. There is no preset for a tolerance of a known physical size. Please offer presets for one, ten and one hundred microns that resolve to the same real length whatever the model units, falling back to millimetres when no usable unit is known and never dropping to effectively zero. Existing presets and the default must behave as before; claiming a few more negative values is acceptable.

The pin offers presets as small negative codes, and ProcessResult turns each code into a real tolerance while solving. Tight, medium and loose become the bare constants 1E-6, 1E-3 and 1E-2, and their descriptions say so: one millionth, one thousandth and one hundredth of a unit. Only the Rhino code looks at the active document, and it takes whatever absolute tolerance that document happens to carry.

The gap comes from those constants being unit-relative. Medium gives 1E-3 in every model, which is a micron when the model is in millimetres but a full millimetre when it is in metres. Someone who wants a tolerance that matches a manufacturing length has to work out the number by hand and retype it whenever the units differ. None of the present presets expresses a length.

I don't want to rescale the existing three. Their descriptions promise a fraction of a unit, and saved definitions probably rely on the numbers they give now, so changing them would silently alter results. Adding three presets after them, for one, ten and one hundred microns, leaves the first four and their order alone, and the default set in the constructor stays on the Rhino code.

The codes have to follow the same pattern as the rest, because the conversion must happen at solve time against the document that is active then. Storing a converted number when the preset is chosen would freeze it to the units of that moment. So I take -5, -6 and -7, the next free integers after loose, and add three branches to the existing ladder, just before the final one that returns the value untouched.

That has one visible consequence. Today -5 falls through to the last branch and comes out as -5; afterwards it comes out as one micron in model units, and -6 and -7 change likewise. A negative distance is no meaningful tolerance, so I accept this, but the comment in the lambda uses -5 as its example of a value that is kept. It has to name another number, and -8 is now the first whole code that passes through. Fractional negatives such as -5.5 also still pass through, since the comparisons are exact.

The conversion itself belongs in a small helper that takes the document and a number of microns and multiplies by RhinoMath.UnitScale from microns to the model unit system. With a metre document, an input of -5 gives 1E-6 instead of -5. With an inch document, -7 gives about 0.0039 instead of -7. With a millimetre document, -5 gives 1E-3, the same as medium, which is expected because a thousandth of a millimetre is a micron. An input of -3 gives 1E-3 in all of these, before and after.

Some documents have no usable scale. The active document can be null, which the Rhino branch already allows for with its 1E-4 fallback, and a model can also report no units, unset units or custom units. For custom units the enum value alone says nothing about the real size, so I treat all of these cases as millimetres. That is a guess, but a predictable one, and stating it in the helper's comment is better than depending on whatever scale comes back. At the other end, a micron in astronomical units is so small that it is practically zero, which would make a fuzzy comparison exact. I therefore keep the result at or above RhinoMath.ZeroTolerance. Ordinary units, kilometres included, stay above that floor: a micron is 1E-9 of a kilometre.

The constructor that takes a reader adds no presets itself; it only passes the reader to the base. Whether a pin restored from a saved file offers the new entries depends on how the base restores presets, and that still has to be checked. The conversion does not depend on it, since it looks only at the incoming value. The opening comment also counts four presets, which stops being true, so it should describe both groups instead.

Tests should pin the three new codes against millimetre, metre and inch documents, and with no active document, where -5 should give 1E-3. They should also confirm that -1 to -4 yield what they yield today, that -8 and any non-negative value come back unchanged, and that a very large model unit gives the floor rather than something smaller. A freshly constructed pin should still start on the Rhino code.

@@ -1,7 +1,9 @@
 /*
- * Pin that supplies an absolute tolerance for fuzzy calculations, whose four named presets hold
+ * Pin that supplies an absolute tolerance for fuzzy calculations, whose named presets hold
  * negative code numbers rather than real tolerances. Its default is the Rhino code, and during
  * solving ProcessResult swaps each code for a concrete tolerance before base processing runs.
+ * Tight, medium and loose are fractions of a model unit, whereas the micron presets are physical
+ * lengths which are converted to the units of the active document.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Extensions;
@@ -25,6 +27,14 @@
     private const int MediumTolerance = -3;
     private const int LooseTolerance = -4;
 
+    /// <summary>
+    /// Codes for physical lengths. Unlike the constant tolerances above, the values these resolve to
+    /// depend on the unit system of the active document.
+    /// </summary>
+    private const int MicronTolerance = -5;
+    private const int TenMicronTolerance = -6;
+    private const int HundredMicronTolerance = -7;
+
     public AbsoluteTolerancePin()
     : base(new Nomen("Absolute Tolerance", "An absolute tolerance override for approximate or fuzzy calculations.", "Params", "Util", 100, Rank.Obscure)) {
       UserName = "abs";
@@ -33,6 +43,9 @@
       Presets.Add("Tight", "Constant tolerance for high accuracy. One millionth of a unit.", TightTolerance);
       Presets.Add("Medium", "Constant tolerance for medium accuracy. One thousandth of a unit.", MediumTolerance);
       Presets.Add("Loose", "Constant tolerance for low accuracy. One hundredth of a unit.", LooseTolerance);
+      Presets.Add("Micron", "Physical tolerance of one micron, converted to document units.", MicronTolerance);
+      Presets.Add("Ten Microns", "Physical tolerance of ten microns, converted to document units.", TenMicronTolerance);
+      Presets.Add("Hundred Microns", "Physical tolerance of one hundred microns, converted to document units.", HundredMicronTolerance);
 
       Set(RhinoTolerance);
     }
@@ -41,6 +54,20 @@
       : base(reader) { }
 
     public override Guid PinTypeId => Id;
+
+    /// <summary>
+    /// Convert a length in microns to the model units of a document. Millimetres are assumed when
+    /// there is no document, or when its units have no known physical size.
+    /// </summary>
+    private static double FromMicrons(RhinoDoc doc, double microns) {
+      var units = doc?.ModelUnitSystem ?? UnitSystem.Millimeters;
+      if (units is UnitSystem.None or UnitSystem.Unset or UnitSystem.CustomUnits)
+        units = UnitSystem.Millimeters;
+
+      // In very large units a micron all but vanishes, so never go below Rhino's own zero.
+      var tolerance = microns * RhinoMath.UnitScale(UnitSystem.Microns, units);
+      return Math.Max(tolerance, RhinoMath.ZeroTolerance);
+    }
 
     protected override SolutionData ProcessResult(Solution solution, SolutionData intermediateResult) {
       var doc = RhinoDoc.ActiveDoc;
@@ -52,8 +79,9 @@
         tree = tree.ConvertItems(d => {
           if (d < 0d) {
             // Example: -3 becomes 1E-3, and -1 becomes the active document's model absolute
-            // tolerance, or 1E-4 when no document is active. Any other negative, such as -5, is
-            // kept as it is.
+            // tolerance, or 1E-4 when no document is active. -5 becomes one micron in model units,
+            // so 1E-3 in millimetres and 1E-6 in metres. Any other negative, such as -8, is kept
+            // as it is.
             if (d == RhinoTolerance)
               return doc?.ModelAbsoluteTolerance ?? 1E-4;
             else if (d == TightTolerance)
@@ -62,6 +90,12 @@
               return 1E-3;
             else if (d == LooseTolerance)
               return 1E-2;
+            else if (d == MicronTolerance)
+              return FromMicrons(doc, 1d);
+            else if (d == TenMicronTolerance)
+              return FromMicrons(doc, 10d);
+            else if (d == HundredMicronTolerance)
+              return FromMicrons(doc, 100d);
             else
               return d;
           } else
